A TextView always centres its text. The label is forced to centred alignment when it is created, and TextView offers no way to change it, so screens that need left-aligned captions, right-aligned numbers or text that follows the reading direction of the language cannot use it. Callers should be able to choose left, right, centred, justified or natural alignment on a TextView, in the same style as the existing colour, size and multi-line options. The default must stay centred so that every existing screen looks the same, and reading the option back should give the alignment the label really uses.

Right now the alignment is decided in a single place. The MyUILable constructor sets LineBreakMode to MiddleTruncation and TextAlignment to UITextAlignment.Center, and nothing later touches either. TextView passes text, font size, colour and the single/multi-line switch through to the label, but it has no alignment option. The only way around that would be to reach past TextView into the UIKit label, which works against the point of having a platform-neutral View.

The obvious model is the existing IsMoreLines option. TextView holds a plain property that delegates to a property on MyUILable. MyUILable keeps its own field and turns the value into UILabel settings inside the setter. I'll do the same for alignment: TextView gets a TextAlignment property, and MyUILable gets an Alignment property backed by a field. The setter stores the value and assigns the matching UITextAlignment to the base label.

TextView works at a level above UIKit. Its TextColor is a packed uint rather than a UIColor, and TextSize is a float rather than a UIFont. So the alignment option should not expose UITextAlignment either. I'll add a small public enum in the Shared namespace, TextViewAlignment, with Center, Left, Right, Justified and Natural. These five match the UIKit cases one to one. The general name TextAlignment is left free for the property, and the enum gets the more specific name because something else in the toolkit could plausibly already own a bare TextAlignment type.

I put Center first in the enum on purpose. That makes default(TextViewAlignment) equal to Center, so an unset field, a zeroed value, or a caller who never touches the option all mean the same as the current behaviour. The field in MyUILable is still initialised to Center explicitly, and the constructor now calls Alignment = TextViewAlignment.Center instead of writing UITextAlignment.Center directly. The label therefore still comes out centred, and the stored field agrees with what the label shows from the start.

I considered making the TextView getter read UILabel.TextAlignment and map it back. That needs a second mapping in the reverse direction, and it would break if the label ever reported something outside the five cases. Keeping the chosen value in a field, the way isMoreLines is kept, is simpler. It also means the getter returns exactly what was set. The one exception is deliberate and comes next.

The enum is public, so a caller can cast any int to TextViewAlignment. I don't want the label to show one thing while the property reports another. The forward mapping is a switch that returns Center in its default branch. The setter also checks Enum.IsDefined and replaces an undefined value with Center before storing it. So (TextViewAlignment)9 reads back as Center, and the label is centred. Enum.IsDefined comes from System, which the file already imports. Throwing an exception was the other option, but nothing else in this file throws on a bad value. TextColor, for example, just takes whatever bytes fall out of the uint, so a quiet fallback fits better here.

Justified and Natural need a short explanation in the enum comments, since their effect depends on the label. For a label with Lines set to 1, which is what IsMoreLines = false gives, Justified has nothing to stretch. UIKit lays out the single line, and the last line of wrapped text, in the natural direction. Natural means left for left-to-right scripts and right for right-to-left ones. I'll say exactly that in the comments rather than suggest Justified does anything dramatic on one line.

Alignment and truncation are separate settings. The constructor keeps MiddleTruncation, so a line that is too long is still shortened with an ellipsis in its middle whether it is left-aligned or centred. The constructor comment currently reads "Centred text; a line too long is shortened with an ellipsis in its middle." Once alignment can change, that comment is only true of the default. I'll rewrite it to say the text is centred until Alignment says otherwise, and that truncation stays in the middle whatever the alignment. The summary at the top of the file lists what maps onto MyUILable: text, font size, colour and line mode. Alignment joins that list, with a note that it defaults to centred.

Alignment doesn't need to go through IsCanRefresh or Refresh. Text is kept back because its value may not be ready to push. Alignment, like colour, size and line mode, is a view property that UIKit applies immediately, and those setters already write straight to uILable. Refresh re-assigns Text and nothing else, and that doesn't need to change, because the label keeps its alignment across text changes.

Two examples. Today, new TextView { Text = "Hi" } gives a label with UITextAlignment.Center, and TextView has no member to change it. With the new option, the same construction still gives UITextAlignment.Center, and TextAlignment reads back as TextViewAlignment.Center. Adding TextAlignment = TextViewAlignment.Left to the initialiser makes the label use UITextAlignment.Left, and the property reads back Left. Setting TextAlignment = (TextViewAlignment)9 gives a centred label and a property value of Center.

Existing callers are unaffected. The example program builds a TextView with only Height and Text. The control tests set Text, TextColor, TextSize and IsMoreLines, or TextID, and a layout test sets Tag. None of them mention alignment, and every one of them still gets a centred label. Adding a public enum and a new property does not change the meaning of any of those initialisers.

Naming inside MyUILable needs care. UILabel already has a TextAlignment property of type UITextAlignment, so the new one there is called Alignment, and its setter writes base.TextAlignment explicitly. This follows how the class already wraps base.Text and base.Font. On TextView there is no such clash, since it derives from View and not from UILabel, so TextAlignment is the natural name for callers. That is probably true of View as well; I'll check that View does not already define a member with that name.

For tests, I want four checks. A fresh TextView reports Center. Setting each of Left, Right, Justified and Natural reads back the same value. An undefined cast value reads back as Center. Setting the alignment in an object initialiser together with IsMoreLines = true leaves IsMoreLines and Text as they were. If the tests can reach the underlying UIKit view, probably through the View's uiView field, then one check should confirm that Left really puts UITextAlignment.Left on the label, so the mapping is pinned and not just the stored field.

@@ -1,6 +1,7 @@
 /*
- * Exposes a UILabel subclass as a View: text, font size, colour and line mode map onto MyUILable,
- * and Text is also stored so Refresh can push it again once IsCanRefresh allows. MyUILable
+ * Exposes a UILabel subclass as a View: text, font size, colour, line mode and horizontal
+ * alignment map onto MyUILable, and Text is also stored so Refresh can push it again once
+ * IsCanRefresh allows. Alignment defaults to centred. MyUILable
  * forwards its touches to the owning View and refuses plain UIImageView subviews unless they carry
  * tag int.MinValue.
  */
@@ -10,6 +11,22 @@
 
 namespace Shared
 {
+	// Horizontal placement of the text inside a TextView. Center comes first so that the
+	// default value of the enum matches the label's own default.
+	public enum TextViewAlignment
+	{
+		// Text centred in the frame.
+		Center,
+		// Text against the left edge.
+		Left,
+		// Text against the right edge.
+		Right,
+		// Wrapped lines stretched to both edges; the last line, and a single line, sit as Natural.
+		Justified,
+		// Left for left-to-right scripts, right for right-to-left ones.
+		Natural
+	}
+
 	public class TextView : View
 	{
 		int textID;
@@ -85,6 +102,16 @@
 			}
 		}
 
+		// Horizontal alignment of the text; Center unless set otherwise.
+		public TextViewAlignment TextAlignment {
+			get {
+				return uILable.Alignment;
+			}
+			set {
+				uILable.Alignment = value;
+			}
+		}
+
 		public override void Refresh ()
 		{
 			base.Refresh ();
@@ -96,12 +123,14 @@
 	{
 		View view;
 		bool isMoreLines;
+		TextViewAlignment alignment = TextViewAlignment.Center;
 
 		public MyUILable(View view){
 			this.view = view;
-			// Centred text; a line too long is shortened with an ellipsis in its middle.
+			// Centred text until Alignment says otherwise; a line too long is shortened with an
+			// ellipsis in its middle, whatever the alignment.
 			this.LineBreakMode = UILineBreakMode.MiddleTruncation;
-			this.TextAlignment = UITextAlignment.Center;
+			this.Alignment = TextViewAlignment.Center;
 		}
 
 		public bool IsMoreLines{
@@ -120,6 +149,37 @@
 			}
 		}
 
+		public TextViewAlignment Alignment{
+			get{
+				return alignment;
+			}
+			set{
+				// A value outside the enum falls back to centred, so the stored value always
+				// matches what the label shows.
+				if (!Enum.IsDefined (typeof(TextViewAlignment), value)) {
+					value = TextViewAlignment.Center;
+				}
+				alignment = value;
+				base.TextAlignment = ToUITextAlignment (alignment);
+			}
+		}
+
+		static UITextAlignment ToUITextAlignment (TextViewAlignment alignment)
+		{
+			switch (alignment) {
+			case TextViewAlignment.Left:
+				return UITextAlignment.Left;
+			case TextViewAlignment.Right:
+				return UITextAlignment.Right;
+			case TextViewAlignment.Justified:
+				return UITextAlignment.Justified;
+			case TextViewAlignment.Natural:
+				return UITextAlignment.Natural;
+			default:
+				return UITextAlignment.Center;
+			}
+		}
+
 		public override void TouchesBegan (Foundation.NSSet touches, UIEvent evt)
 		{
 			view.TouchEvent(Shared.EventActions.Down,(touches.AnyObject as UITouch).LocationInView(this));
